Package services can override the step that copies metadata onto a DTO, and that step returns a DTO. When an override returns a new instance, it is silently lost. Derived services should be able to obtain the decorated models, in input order, while in-place overrides keep working.

CopyPackageMetadata has a return type of TDto, which suggests that an override can build a fresh object and hand it back. DecorateModelsWithMetadataAsync does not honour that. It stores each result in items, a temporary array made from a lookup group, and then drops the array. It returns a plain Task, so a derived service has no way to reach a replacement. The existing comment admits this by requiring overrides to modify destinationDto in place.

I want the decorating method to return the models it produces. Collecting the results group by group would be the smallest step, but it would reorder the models whenever DTOs with the same key are not adjacent, and that matters for a query page. So I copy the input into a list, load metadata for that list, and walk it by index, looking each DTO up by ToPackageKey, the same key the copy loop matches on. The grouping is then not needed here, so I discard that half of the loader's result. Making CopyPackageMetadata return void would also remove the mismatch, but it would break overrides such as the one in ProcessPackagesService, which assigns the base result.

Take three DTOs with keys A, B and A, where only A has metadata and an override returns new objects. Today the caller gets nothing back and its own DTOs stay undecorated. With the change it receives a list of three: a new A, the original B, and a second new A, in that order. With the base copy, the list holds the same instances that were passed in, each A now carrying its ProjectType.

ProcessPackagesService awaits the method without using a result, and that still compiles and still sees its DTOs changed in place. The caller's own collection is never altered, so a service that returns new instances has to use the returned list; the comments should say so. Tests should pin down input order with repeated keys, a DTO without metadata passing through as the same instance, and a replacing override whose objects appear in the result.

@@ -151,31 +151,31 @@
 			        LocalizableMessage.Create("OnlySomeExtensionsAllowed", PackageFileExtension));
 	        }
         }
-        protected async Task DecorateModelsWithMetadataAsync(IEnumerable<TDto> dtos, Guid? feedId, string[] include = null)
-        {
-	        var (dtosMap, packageMetadata) = await LoadPackageMetadataAsync(dtos, feedId, include);
+        protected async Task<List<TDto>> DecorateModelsWithMetadataAsync(IEnumerable<TDto> dtos, Guid? feedId, string[] include = null)
+        {
+	        var models = dtos.ToList();
+	        var (_, packageMetadata) = await LoadPackageMetadataAsync(models, feedId, include);
             
-	        // All DTOs that share a package key get the same metadata. Keys with no metadata entry
-	        // are left untouched.
-	        foreach (var map in dtosMap)
+	        // All DTOs that share a package key get the same metadata. DTOs with no metadata entry
+	        // are returned untouched. The result keeps the input order.
+	        for (int i = 0; i < models.Count; i++)
 	        {
-		        if (packageMetadata.TryGetValue(map.Key, out var metadata))
+		        if (packageMetadata.TryGetValue(models[i].ToPackageKey(), out var metadata))
 		        {
-			        // Assigning into the array changes only the array's slots. The DTOs held by
-			        // the lookup change only because CopyPackageMetadata modifies destinationDto
-			        // in place, so overrides must do the same.
-			        var items = map.ToArray();
-			        for (int i = 0; i < items.Length; i++)
-			        {
-				        items[i] = CopyPackageMetadata(metadata, items[i], include);
-			        }
+			        // The copy may return another instance. Only the returned list holds it, the
+			        // caller's own collection is not changed.
+			        models[i] = CopyPackageMetadata(metadata, models[i], include);
 		        }
 	        }
+
+	        return models;
         }
 
         /// <summary>
         /// The base copy sets only ProjectType and returns the same instance. Derived services can
-        /// use include to decide which extra fields to copy.
+        /// use include to decide which extra fields to copy. An override may also return a different
+        /// instance, which then takes the DTO's place in the list that
+        /// DecorateModelsWithMetadataAsync returns.
         /// </summary>
         protected virtual TDto CopyPackageMetadata(UiPackageMetadata sourceMetadata, TDto destinationDto, string[] include)
         {
